Rooms in the lobby never go away, and a client has no way to leave its room except by joining another or dropping its connection. Rooms therefore pile up on the server. A room that started with lock-on-start keeps its name forever, even after everyone is gone, so nobody can create or join a room of that name again. We want two things. A client should be able to leave its room on its own and hear about it the same way it does today. The server should drop a room as soon as nobody is in it, however its last member went.

The server keeps every room it ever made in `CreatedRooms`. `OnCmdCreateRoom` appends a new `RoomDetails` and never removes one. `LeaveRoom` takes a member out of its room's `Members` and sends `TargetLeaveRoomSuccess`, but it leaves the room in the list even when `Members` is now empty. `OnRemoteConnectionState` does the same when a connection stops: it strips the departed connection's objects, and any null ones, from every room, and then stops. An empty room therefore stays in `CreatedRooms` for the life of the server.

This is more than untidy. `OnCmdCreateRoom` refuses a name that `CreatedRooms` already holds. `OnCmdJoinRoom` refuses a room when `room.IsStarted && room.LockOnStart`. Take a room named "alpha" made with `lockOnStart` true, whose game starts through `OnCmdStartGame`, and whose members all later disconnect. Today "alpha" stays in the list with `IsStarted` true and no members. `CmdCreateOrJoinRoom("alpha", …)` first tries the join, which fails on the lock. It then tries the create, which fails because the name exists. The name is dead until the server restarts. Without the lock the name still works, but a caller that scans `CreatedRooms` for something to join still sees rooms nobody is in. `AutoStartLobby` probably looks there for `JoinRandomRoom`.

The other gap is on the client. The public requests are `CreateOrJoinRoom` and `JoinRandomRoom` and nothing else. A client leaves a room only as a side effect of joining another one, through the `LeaveRoom` call inside `OnCmdJoinRoom`, or by losing its connection, which `OnStopClient` handles locally. No request means "take me out". The class comment even lists these two routes as the only ways out. The plumbing for a clean leave already exists: `LeaveRoom` sends `TargetLeaveRoomSuccess`, which runs `ClientLeftRoom`, which clears `_currentRoom` and fires `OnClientLeaveRoomSuccess`. Only an entry point is missing.

I want a single rule for removing rooms: a room goes the moment its member list becomes empty. There are three places where members disappear, and each must apply the rule. The first is `LeaveRoom`, which covers both the new explicit leave and the implicit leave during a join. The second is the disconnect handler. The third is the failed-join path right after a room is created.

I considered a sweep such as `CreatedRooms.RemoveAll(r => r.Members.Count == 0)` called from everywhere. It is simple, but in `LeaveRoom` I know exactly which room just lost a member, so a targeted check on that room is clearer. I add a small private helper that removes the given room when its `Members.Count` is zero, and `LeaveRoom` calls it right after `Members.Remove`. The disconnect handler is different. It already loops over every room and may empty several at once, and removing from `CreatedRooms` inside that `foreach` would throw. There, a single `CreatedRooms.RemoveAll(room => room.Members.Count == 0)` after the loop fits.

In `OnCmdCreateRoom`, the create can succeed while the join fails. `OnCmdJoinRoom` looks the new room up by name and can still refuse it. A `maxPlayers` of zero or less probably makes `IsFull` true at once, and that is the likely case. Today this leaves an empty room under that name, which then blocks a later create with a sensible size. I keep a reference to the freshly built `RoomDetails`, and if the join returns false I run the same emptiness check on it, so a room nobody could enter is not kept. The method's result is unchanged: true when the client ends up in the new room, false otherwise.

For leaving on purpose, I mirror the create/join shape already in the file. A public static `LeaveCurrentRoom` forwards to `Instance`, just as `CreateOrJoinRoom` does. A `[ServerRpc(RequireOwnership = false)]` method resolves the sender with `FindClientInstance` and gives up when there is no lobby object for it. A protected `OnCmdLeaveRoom(ClientInstance)` holds the work, next to `OnCmdJoinRoom`, `OnCmdCreateRoom` and `OnCmdStartGame`, so a subclass such as `AutoStartLobby` can take a client out from its own server code. To let it report whether anything happened, `LeaveRoom` now returns a bool. It returns false when the member is in no room and true after it removed the member and told the client. The existing call inside `OnCmdJoinRoom` ignores the result, so its behaviour does not change.

Ordering inside `LeaveRoom` needs a little care. I remove the member and, if the room is now empty, drop the room. Only then do I send `TargetLeaveRoomSuccess`, so the server's lists are already consistent when the message goes out. The message only targets `member.Owner`, which does not depend on the room. During a join, the sequence per client is still a leave RPC followed by a join RPC. The client first clears `_currentRoom` and fires `OnClientLeaveRoomSuccess`, then sets the new room and fires `OnClientJoinRoomSuccess`. That is the same order as today.

Can the implicit leave in `OnCmdJoinRoom` remove the room the client is about to enter? `OnCmdJoinRoom` returns false early when `room.Members.Contains(ci.NetworkObject)`. So by the time `LeaveRoom` runs, the client's current room, if it has one, is a different room from the target. Emptying and dropping it cannot touch the target, which is already held in the local `room` variable and gets the member added straight after.

Now an example under the new rules. Client A makes "alpha", client B joins it, then A calls `LeaveCurrentRoom`. A leaves, "alpha" still has B, so it stays. A's client gets the leave RPC and `_currentRoom` becomes null. B then disconnects. The stop handler strips B, "alpha" is empty, and the sweep drops it. A later `CreateOrJoinRoom("alpha", "", true, 4)` finds nothing to join, creates a fresh "alpha" with `IsStarted` false, and joins it. Under the present code this same sequence cannot happen at all, because A has no way to leave. With disconnects alone, the started and locked "alpha" would stay unusable as described above.

A second example: a client in no room calls `LeaveCurrentRoom`. `LeaveRoom` finds no room and returns false. No RPC goes out and nothing changes on either side. This matches the guard at the top of `ClientLeftRoom`, which already does nothing when `_currentRoom` is null.

What stays as it is: the join conditions, the create-name check, start handling, the disconnect rule for which members go, and the client-side `OnStopClient` path. The names the rest of the program uses, namely `_currentRoom`, `CreatedRooms`, both actions, `FindClientInstance`, `OnCmdJoinRoom`, `OnCmdCreateRoom` and `OnCmdStartGame`, keep their signatures. The only caller-visible difference is that empty rooms are gone from `CreatedRooms`. That list's doc comment and the class summary must say so, and the class summary must also mention the new way out.

Tests should pin down a few things. A room disappears from `CreatedRooms` when its last member leaves by request, by joining elsewhere, or by disconnecting. A room with remaining members survives. A started room with lock-on-start can be created again under the same name once emptied. A create whose join fails leaves no room behind. `LeaveCurrentRoom` clears `_currentRoom` and fires `OnClientLeaveRoomSuccess` exactly once, and does nothing when the client is in no room.

@@ -9,16 +9,17 @@
 namespace Quarito.LobbyAndWorld.Lobbies
 {
     /// <summary>
-    /// The lobby's rooms. The server keeps the rooms created and their members; a client asks it to
-    /// create or join a room by name (CreateOrJoinRoom) and hears when it joined a room
-    /// (_currentRoom, OnClientJoinRoomSuccess) and when it left it, by joining another or by losing
-    /// its connection (OnClientLeaveRoomSuccess). Subclasses choose a room for JoinRandomRoom.
+    /// The lobby's rooms. The server keeps the rooms that have members and drops a room once its
+    /// last member is gone; a client asks it to create or join a room by name (CreateOrJoinRoom) or
+    /// to leave its room (LeaveCurrentRoom) and hears when it joined a room
+    /// (_currentRoom, OnClientJoinRoomSuccess) and when it left it, by asking, by joining another or
+    /// by losing its connection (OnClientLeaveRoomSuccess). Subclasses choose a room for JoinRandomRoom.
     /// </summary>
     public abstract class QuaritoLobbyNetwork : NetworkBehaviour
     {
         internal static QuaritoLobbyNetwork Instance { get; private set; }
 
-        /// <summary>The rooms the server created, in the order they were made.</summary>
+        /// <summary>The rooms the server created that still have members, in the order they were made.</summary>
         public readonly List<RoomDetails> CreatedRooms = new List<RoomDetails>();
 
         /// <summary>The room this client is in; null while it is in none.</summary>
@@ -40,6 +41,12 @@
             Instance.CmdCreateOrJoinRoom(roomName, password, lockOnStart, maxPlayers);
         }
 
+        /// <summary>Asks the server to take this client out of the room it is in.</summary>
+        public static void LeaveCurrentRoom()
+        {
+            Instance.CmdLeaveRoom();
+        }
+
         [ServerRpc(RequireOwnership = false)]
         private void CmdCreateOrJoinRoom(string roomName, string password, bool lockOnStart, int maxPlayers, NetworkConnection sender = null)
         {
@@ -47,6 +54,14 @@
                 return;
             if (!OnCmdJoinRoom(roomName, password, ci))
                 OnCmdCreateRoom(roomName, password, lockOnStart, maxPlayers, ci);
+        }
+
+        [ServerRpc(RequireOwnership = false)]
+        private void CmdLeaveRoom(NetworkConnection sender = null)
+        {
+            if (!FindClientInstance(sender, out ClientInstance ci))
+                return;
+            OnCmdLeaveRoom(ci);
         }
 
         /// <summary>The lobby object of the client on that connection.</summary>
@@ -68,7 +83,8 @@
 
         /// <summary>
         /// Moves the client into the named room: one that exists, has room, takes the password and
-        /// is not locked by its start. The client leaves the room it was in.
+        /// is not locked by its start. The client leaves the room it was in, which is dropped when
+        /// nobody is left in it.
         /// </summary>
         protected bool OnCmdJoinRoom(string roomName, string password, ClientInstance ci)
         {
@@ -82,13 +98,29 @@
             return true;
         }
 
-        /// <summary>Creates the named room and moves the client into it; false when the name is taken.</summary>
+        /// <summary>
+        /// Creates the named room and moves the client into it; false when the name is taken or the
+        /// client cannot enter the new room, which is then not kept.
+        /// </summary>
         protected bool OnCmdCreateRoom(string roomName, string password, bool lockOnStart, int maxPlayers, ClientInstance ci)
         {
             if (CreatedRooms.Exists(r => r.Name == roomName))
                 return false;
-            CreatedRooms.Add(new RoomDetails(roomName, password, lockOnStart, maxPlayers));
-            return OnCmdJoinRoom(roomName, password, ci);
+            var room = new RoomDetails(roomName, password, lockOnStart, maxPlayers);
+            CreatedRooms.Add(room);
+            if (OnCmdJoinRoom(roomName, password, ci))
+                return true;
+            RemoveIfEmpty(room);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the client out of the room it is in, which is dropped when nobody is left in it;
+        /// false when the client is in no room.
+        /// </summary>
+        protected bool OnCmdLeaveRoom(ClientInstance ci)
+        {
+            return LeaveRoom(ci.NetworkObject);
         }
 
         /// <summary>Starts the game of the client's room.</summary>
@@ -111,22 +143,36 @@
             ServerManager.OnRemoteConnectionState -= OnRemoteConnectionState;
         }
 
-        /// <summary>A client that goes leaves its room.</summary>
+        /// <summary>A client that goes leaves its room; rooms left with nobody in them are dropped.</summary>
         private void OnRemoteConnectionState(NetworkConnection conn, RemoteConnectionStateArgs args)
         {
             if (args.ConnectionState != RemoteConnectionState.Stopped)
                 return;
             foreach (var room in CreatedRooms)
                 room.Members.RemoveAll(member => member == null || member.Owner == conn);
-        }
-
-        private void LeaveRoom(NetworkObject member)
+            CreatedRooms.RemoveAll(room => room.Members.Count == 0);
+        }
+
+        /// <summary>
+        /// Takes the member out of its room, drops the room when it is left empty and tells the
+        /// member's client; false when the member is in no room.
+        /// </summary>
+        private bool LeaveRoom(NetworkObject member)
         {
             var room = CreatedRooms.Find(r => r.Members.Contains(member));
             if (room == null)
-                return;
+                return false;
             room.Members.Remove(member);
+            RemoveIfEmpty(room);
             TargetLeaveRoomSuccess(member.Owner);
+            return true;
+        }
+
+        /// <summary>Drops the room from the created rooms once nobody is in it.</summary>
+        private void RemoveIfEmpty(RoomDetails room)
+        {
+            if (room.Members.Count == 0)
+                CreatedRooms.Remove(room);
         }
 
         [TargetRpc]
